Border dragging and snap previews are the hot path of the layout editor. They stay cheap because zones hold indices into each layout's shared posX/posY lists instead of their own rectangles. One assignment should move every zone on a border, with no tree walk and no re-restore. The tests only cover a single split, though. A restore that copied coordinates per zone, linked only the top level of a deeper tree, or shared lists between layouts or clones would still pass. The tests should pin these properties for nested trees, clones and pixel snap targets.

Every test in this class that needs a layout builds it with one helper, SplitLayout. It makes a root zone with exactly two children, appends one split value to either posX or posY, and gives the children RefRect indices into those lists. The tests then round-trip through ToJson and FromJson. They check names, rectangles, Parent links, clone independence and GetPixelRect. All of that happens one level deep.

The property behind the editor's speed is indirection. A zone does not store where its edges are. It stores which entry of posX or posY each edge uses. Dragging a border is then a single write such as layout.posX[2] = 0.3, and every zone that names index 2 follows. Nothing walks the tree, recomputes rectangles or re-serialises. RestoredLayoutMovesBothNeighboursOfASharedBorder shows this for two siblings. It says nothing about a border that reaches into a grandchild.

That gap is where a regression would hide. Suppose restore rebinds the root's children to the restored lists but leaves deeper zones holding a copy, or a list of their own. Or suppose it stores a resolved Rect for them. The single-split tests would all still pass, yet the editor would have to walk the tree after every drag step. It might also show a grandchild edge that lags behind its sibling. So I want a second fixture whose shared border spans two levels.

The nested fixture splits vertically at 0.5, then splits the right half horizontally at 0.5. posX becomes { 0, 1, 0.5 } and posY becomes { 0, 1, 0.5 }. The left zone's RightIndex is 2. The right zone's LeftIndex is 2, and so is the LeftIndex of both of its children. The upper grandchild's BottomIndex and the lower grandchild's TopIndex are both 2 in posY. Four zones share posX[2], across two depths. I write it out literally, in the same initializer style as SplitLayout. A general builder would make the expected indices harder to read off.

The first new test restores this layout and sets posX[2] = 0.3. It expects the left zone's Right and the Left of the right zone and both grandchildren to read 0.3, within the six digits the file already uses. It also sets posY[2] = 0.25 and expects the grandchildren's shared edge to follow. It checks that the grandchildren's Parent is the right zone, not the root. SplitLayout never sets Parent, so this covers linking below the first level.

The existing shared-border test also gets a stronger check. Right after restore, posX must equal exactly { 0, 1, 0.5 }. Three entries for three distinct x coordinates means the restore did not grow the list with a private entry per zone. Growth like that would silently turn the one-write drag into a many-write one. The current assertions already fix the values, so this adds only the count and the order.

Sharing must stop at the layout boundary, or the cheap path becomes a wrong one. If two restored layouts ended up with the same posX list, for example through a cached default, dragging in one would move the other. A new test restores two identical half-and-half layouts and asserts that their posX lists are not the same object. It then moves restored[0].posX[2] to 0.2 and expects the second layout's first child still to end at 0.5. I place it next to the backup test, since it is about what restore hands back for a list of layouts.

Clone gets the same treatment. The existing clone test proves that a one-level clone's children follow the clone's own posX. The editor probably edits a clone while the user drags, so a clone has to rebind the grandchildren as well. The new test clones the restored nested layout and sets copy.posX[2] = 0.25 and copy.posY[2] = 0.25. The copy's lower grandchild should read Left 0.25 and Top 0.25. The original's lower grandchild should still read Left 0.5 and Top 0.5, and the original's lists should be unchanged.

The last addition covers the snap target during a drag. The existing pixel test sets Bounds once on an unmoved layout. I want GetPixelRect to follow a border moved after restore and Bounds assignment, without any rebuild. Take the nested layout with Bounds (1920, 0, 2560, 1440), posX[2] moved to 0.75 and posY[2] to 0.25.

Under those values the left zone spans 0.75 × 2560 = 1920 pixels, giving (1920, 0, 1920, 1440). The right column starts at 1920 + 1920 = 3840 and is 640 wide. Its upper grandchild is (3840, 0, 640, 360), because 0.25 × 1440 = 360. The lower one is (3840, 360, 640, 1080). Passing both grandchildren gives their union, (3840, 0, 640, 1440). Before the move, at 0.5 and 0.5, the left zone would be (1920, 0, 1280, 1440). The test therefore fails if GetPixelRect reads a value cached at restore. I chose 0.75 and 0.25 because both are exact in binary. The pixel rectangles are whole numbers and need no tolerance, unlike the fractional-border checks, where something like 1 − 0.3 would not compare exactly.

I only add checks and cases. Nothing is loosened or dropped, and SplitLayout and RoundTrip stay as they are. The header comment already names round trips, shared borders, clones and monitor pixels. It should also say that these properties now hold for nested trees and across layouts, and why: moving a border must be a single write. The tests call only what the file already uses, namely LayoutNode, MyZone, RefRect, SplitLineType, Clone, GetPixelRect, Bounds, posX, posY, Parent and Rect, so no new import is needed. One assumption is that GetPixelRect takes an array or a child list, as the existing calls already show. The other is that posX compares as a sequence of doubles against a double array, which holds if it is a List<double>, as its initializer and Add(at) suggest.

@@ -2,7 +2,9 @@
  * Tests for layout backup and restore through LayoutNode JSON, covering names, split trees and
  * zone rectangles. They also check that restored zones share border coordinates, that clones are
  * independent, and that zones convert to monitor pixels. Each test builds a one-split layout,
- * round-trips it through ToJson and FromJson, and checks the restored object.
+ * or a nested one whose vertical border is shared across two levels, round-trips it through
+ * ToJson and FromJson, and checks the restored object. Moving a border must stay a single write
+ * to posX or posY: every zone on it follows, within one layout or clone and never across them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +37,36 @@
             return layout;
         }
 
+        // 한 번 나뉜 뒤 오른쪽이 다시 위아래로 나뉜 레이아웃: 세로 경계 하나를 네 영역이 함께 씀
+        static LayoutNode NestedLayout(string name)
+        {
+            // posX[2] is the vertical border shared by the left zone, the right zone and both of
+            // its children; posY[2] is the horizontal border inside the right zone.
+            var layout = new LayoutNode { Name = name, posX = new() { 0, 1, 0.5 }, posY = new() { 0, 1, 0.5 } };
+            layout.rootZone = new MyZone
+            {
+                Name = "1",
+                lineType = SplitLineType.VERTICAL,
+                refBounds = new RefRect { LeftIndex = 0, TopIndex = 0, RightIndex = 1, BottomIndex = 1 },
+                Children =
+                {
+                    new MyZone { Name = "1", refBounds = new RefRect { LeftIndex = 0, TopIndex = 0, RightIndex = 2, BottomIndex = 1 } },
+                    new MyZone
+                    {
+                        Name = "2",
+                        lineType = SplitLineType.HORIZONTAL,
+                        refBounds = new RefRect { LeftIndex = 2, TopIndex = 0, RightIndex = 1, BottomIndex = 1 },
+                        Children =
+                        {
+                            new MyZone { Name = "1", refBounds = new RefRect { LeftIndex = 2, TopIndex = 0, RightIndex = 1, BottomIndex = 2 } },
+                            new MyZone { Name = "2", refBounds = new RefRect { LeftIndex = 2, TopIndex = 2, RightIndex = 1, BottomIndex = 1 } },
+                        }
+                    },
+                }
+            };
+            return layout;
+        }
+
         static List<LayoutNode> RoundTrip(params LayoutNode[] layouts) => LayoutNode.FromJson(LayoutNode.ToJson(layouts));
 
         [Fact]
@@ -54,10 +86,24 @@
         }
 
         [Fact]
+        public void RestoredLayoutsDoNotShareCoordinates()
+        {
+            var restored = RoundTrip(SplitLayout("반반", SplitLineType.VERTICAL, 0.5), SplitLayout("반반", SplitLineType.VERTICAL, 0.5));
+
+            // Dragging a border in one layout must never move the same border in another.
+            Assert.NotSame(restored[0].posX, restored[1].posX);
+            restored[0].posX[2] = 0.2;
+            Assert.Equal(0.5, restored[1].rootZone.Children[0].refBounds.Value.Right, 6);
+        }
+
+        [Fact]
         public void RestoredLayoutMovesBothNeighboursOfASharedBorder()
         {
             var layout = RoundTrip(SplitLayout("반반", SplitLineType.VERTICAL, 0.5))[0];
             var root = layout.rootZone;
+
+            // One entry per distinct coordinate: restoring must not give each zone its own copy.
+            Assert.Equal(new[] { 0.0, 1.0, 0.5 }, layout.posX);
 
             // Both children refer to index 2, so one assignment should move the right edge of the
             // first and the left edge of the second.
@@ -69,6 +115,27 @@
             Assert.Same(root, root.Children[0].Parent);
             Assert.Same(root, root.Children[1].Parent);
             Assert.Null(root.Parent);
+        }
+
+        [Fact]
+        public void NestedRestoreMovesEveryZoneOnABorderWithOneAssignment()
+        {
+            var layout = RoundTrip(NestedLayout("왼쪽과 오른쪽 위아래"))[0];
+            var root = layout.rootZone;
+            var right = root.Children[1];
+
+            layout.posX[2] = 0.3;
+            layout.posY[2] = 0.25;
+
+            // The vertical border reaches the grandchildren too, so none of them may lag behind.
+            Assert.Equal(0.3, root.Children[0].refBounds.Value.Right, 6);
+            Assert.Equal(0.3, right.refBounds.Value.Left, 6);
+            Assert.Equal(0.3, right.Children[0].refBounds.Value.Left, 6);
+            Assert.Equal(0.3, right.Children[1].refBounds.Value.Left, 6);
+            Assert.Equal(0.25, right.Children[0].refBounds.Value.Bottom, 6);
+            Assert.Equal(0.25, right.Children[1].refBounds.Value.Top, 6);
+            Assert.Same(right, right.Children[0].Parent);
+            Assert.Same(right, right.Children[1].Parent);
         }
 
         [Theory]
@@ -101,6 +168,24 @@
         }
 
         [Fact]
+        public void CloneOfANestedLayoutRebindsGrandchildren()
+        {
+            var original = RoundTrip(NestedLayout("왼쪽과 오른쪽 위아래"))[0];
+
+            var copy = original.Clone();
+            copy.posX[2] = 0.25;
+            copy.posY[2] = 0.25;
+
+            // The grandchildren of the clone follow the clone's lists; the original's stay put.
+            Assert.Equal(0.25, copy.rootZone.Children[1].Children[1].refBounds.Value.Left, 6);
+            Assert.Equal(0.25, copy.rootZone.Children[1].Children[1].refBounds.Value.Top, 6);
+            Assert.Equal(0.5, original.rootZone.Children[1].Children[1].refBounds.Value.Left, 6);
+            Assert.Equal(0.5, original.rootZone.Children[1].Children[1].refBounds.Value.Top, 6);
+            Assert.Equal(new[] { 0.0, 1.0, 0.5 }, original.posX);
+            Assert.Equal(new[] { 0.0, 1.0, 0.5 }, original.posY);
+        }
+
+        [Fact]
         public void SnapTargetIsTheZonesInMonitorPixels()
         {
             var layout = RoundTrip(SplitLayout("사분의 일", SplitLineType.VERTICAL, 0.25))[0];
@@ -114,5 +199,22 @@
             // Passing both zones should give their combined rectangle, which is the whole monitor.
             Assert.Equal(new Rect(1920, 0, 2560, 1440), layout.GetPixelRect(zones));
         }
+
+        [Fact]
+        public void SnapTargetFollowsAMovedBorderWithoutRestoring()
+        {
+            var layout = RoundTrip(NestedLayout("왼쪽과 오른쪽 위아래"))[0];
+            layout.Bounds = new Rect(1920, 0, 2560, 1440);
+            var right = layout.rootZone.Children[1];
+
+            // Moving the borders after Bounds is set, as a drag does, must show in the pixel rects.
+            layout.posX[2] = 0.75;
+            layout.posY[2] = 0.25;
+
+            Assert.Equal(new Rect(1920, 0, 1920, 1440), layout.GetPixelRect(new[] { layout.rootZone.Children[0] }));
+            Assert.Equal(new Rect(3840, 0, 640, 360), layout.GetPixelRect(new[] { right.Children[0] }));
+            Assert.Equal(new Rect(3840, 360, 640, 1080), layout.GetPixelRect(new[] { right.Children[1] }));
+            Assert.Equal(new Rect(3840, 0, 640, 1440), layout.GetPixelRect(right.Children));
+        }
     }
 }
